The settings record for SPI_B_v1_1_2_Base is harder to read than its content warrants. The two fixed properties, Name and Version, each take ten lines to return a constant and ignore what is assigned. Every enum-typed setting repeats the full versioned name of the peripheral class, which buries the part that differs and has to be corrected line by line if that name ever changes. Please cut this repetition so the members can be scanned and compared easily. Property names, types, serialized output and the behaviour of both fixed properties must stay exactly as they are.

The record is mostly a flat list of data members, and two kinds of noise get in the way of reading it. Name and Version spread a constant getter and an empty setter over ten lines each, while the ordinary members around them take a single line. The enum-typed members, ten in all, each spell out SPI_B_v1_1_2_Base before the enum name, and the enum name already repeats the property name. The informative part of a line such as Settings_Slave_Select_Polarity therefore sits between two long, nearly identical stretches of text.

The repeated qualifier is also a small maintenance cost. It carries the model version, so if the class name moves, ten property lines need the same correction. I want that name written out once as a type reference at the top and a short one used in the property declarations. A using alias, SpiB, does precisely this. It is resolved at compile time, so Settings_Mode is still of type SPI_B_v1_1_2_Base.Settings_Mode_Enum, and nothing about the alias reaches the assembly's public surface or the data contract.

I considered a using static directive, which would drop the qualifier altogether. It needs a newer language version than anything in these lines demonstrates, and it only brings in nested types declared directly on the named class, which I would have to check. It also hides which class owns the enums. The alias keeps the owner visible on every line and works with any compiler that can build the present code. The alias target has to be fully qualified, because a using alias at the top of the file does not benefit from the namespace declared further down.

For Name and Version, the tempting simplification is to remove the setters, since they do nothing. That would be wrong: the comment above Version explains that DataContractSerializer needs a set accessor on a data member. Turning them into initialised auto-properties is no better, because an incoming value would then be stored. So both accessors stay with their present bodies, just on one line like the neighbouring members. The comment about the empty setter remains true as written.

I also leave the string returned by Name as a literal instead of deriving it from the class identifier. It happens to match the class name today, but it is serialized data, and a later rename of the class should not silently alter what gets written. The single place for the type name therefore covers type references only; the string remains a separate, deliberate constant.

Two examples show the behaviour I need to preserve. If the input holds a Version of 7, the present setter discards it and the getter returns 1; with the compact form the setter is still empty and the result is still 1. Likewise, assigning "Other" to Name and reading it back gives "SPI_B_v1_1_2_Base" now and gives the same afterwards. For an enum member, assigning a value to Mode_Configuration_Operation_Mode and reading it returns that value in both cases, as it remains a plain auto-property of the same type.

The peripheral class creates this record, copies its own fields into it, and later copies the properties back. Those assignments depend on property names and types, and both stay put, so that code needs no adjustment. The serialized form is equally unaffected: each member keeps its DataMember attribute and its name, and none of the declarations I touch sets an explicit order. One thing to check when building is that no type called SpiB already exists in the Peripherals namespace, since it would take precedence over the alias; that is probably not the case.

A test worth having is a round trip through DataContractSerializer with non-default enum values, comparing the output text with what the present class produces, because that would catch any accidental shift in the contract. A second one should deserialize a document with a different Name and a Version other than 1 and confirm that both constants come back. Beyond that, a successful build of the peripheral class is good evidence that the property types still line up, since it assigns these members in both directions.

@@ -7,6 +7,8 @@
 using SiLabsComponents.Infrastructure;
 using System;
 using System.Runtime.Serialization;
+// The full name carries the model version; the enum-typed members below use this short one.
+using SpiB = DeviceModels.v1_1_2.Common.Peripherals.SPI_B_v1_1_2_Base;
 
 namespace DeviceModels.v1_1_2.Common.Peripherals
 {
@@ -14,53 +16,35 @@
     public class SPI_B_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         [DataMember]
-        public String Name
-        {
-            get
-            {
-                return "SPI_B_v1_1_2_Base";
-            }
-            set
-            {
-            }
-        }
+        public String Name { get { return "SPI_B_v1_1_2_Base"; } set { } }
 
         /// <summary>
         /// Version reads 1 whatever the input held. The empty setter gives DataContractSerializer
         /// the set accessor it needs on a data member but throws the incoming value away.
         /// </summary>
         [DataMember]
-        public int Version
-        {
-            get
-            {
-                return 1;
-            }
-            set
-            {
-            }
-        }
+        public int Version { get { return 1; } set { } }
 
         [DataMember]
         public Boolean Settings_Enable { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Mode_Enum Settings_Mode { get; set; }
+        public SpiB.Settings_Mode_Enum Settings_Mode { get; set; }
         [DataMember]
         public Boolean Settings_Debug_Mode { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Clock_Polarity_Enum Settings_Clock_Polarity { get; set; }
+        public SpiB.Settings_Clock_Polarity_Enum Settings_Clock_Polarity { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Clock_Phase_Enum Settings_Clock_Phase { get; set; }
+        public SpiB.Settings_Clock_Phase_Enum Settings_Clock_Phase { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Slave_Select_Polarity_Enum Settings_Slave_Select_Polarity { get; set; }
+        public SpiB.Settings_Slave_Select_Polarity_Enum Settings_Slave_Select_Polarity { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Data_Direction_Enum Settings_Data_Direction { get; set; }
+        public SpiB.Settings_Data_Direction_Enum Settings_Data_Direction { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Slave_Select_Mode_Enum Settings_Slave_Select_Mode { get; set; }
+        public SpiB.Settings_Slave_Select_Mode_Enum Settings_Slave_Select_Mode { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Rx_FIFO_Threshold_Enum Settings_Rx_FIFO_Threshold { get; set; }
+        public SpiB.Settings_Rx_FIFO_Threshold_Enum Settings_Rx_FIFO_Threshold { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Settings_Tx_FIFO_Threshold_Enum Settings_Tx_FIFO_Threshold { get; set; }
+        public SpiB.Settings_Tx_FIFO_Threshold_Enum Settings_Tx_FIFO_Threshold { get; set; }
         [DataMember]
         public Int64 Settings_Data_Size { get; set; }
         [DataMember]
@@ -72,7 +56,7 @@
         /// round-trips unchanged. Any check belongs to whoever fills or reads the object.
         /// </summary>
         [DataMember]
-        public SPI_B_v1_1_2_Base.Mode_Configuration_Transfer_Count_Enum Mode_Configuration_Transfer_Count { get; set; }
+        public SpiB.Mode_Configuration_Transfer_Count_Enum Mode_Configuration_Transfer_Count { get; set; }
         /// <summary>
         /// These Int64 counts accept negative values, and a missing element deserializes as 0.
         /// </summary>
@@ -91,6 +75,6 @@
         [DataMember]
         public Boolean Mode_Configuration_Auto_NSS_Mode { get; set; }
         [DataMember]
-        public SPI_B_v1_1_2_Base.Mode_Configuration_Operation_Mode_Enum Mode_Configuration_Operation_Mode { get; set; }
+        public SpiB.Mode_Configuration_Operation_Mode_Enum Mode_Configuration_Operation_Mode { get; set; }
     }
 }
